LabelSettings does not reliably finish when one participant fails. If a label throws while receiving its font, only the second font's list survives it. For the other three, the remaining labels are skipped and queued callers may never hear that fonts are ready. Even in the second list, the failing label can stay switched off. A callback that calls setLabel again, or throws, can also be replayed.

We want a failing label in any list to be logged, to get its enabled state back, and to affect no other label or completion. Each queued callback should start only once, in order, with its exceptions still reaching the caller.

The four font answers do the same job: turn the loaded object into a UIFont, walk one list of labels, switch each label off, assign the font, and restore the enabled state. They differ in one respect that matters. The answer for the second list wraps each label in a try and logs a failure with the asset path, while the other three let an exception leave the delegate.

That escape is expensive because of where the loop sits. In the third answer, for instance, the statement complete_state |= 0x4 comes after the loop, so a throwing label means the bit is never recorded. The comment in the first answer says the bit is set even when no UIFont comes back, precisely so that a failed load does not hold up completion. A failed label deserves the same treatment and does not get it today.

Take a third list with labels a, b and c, where assigning the font to b throws. At present a gets the font, b has already had enabled set to false and stays that way, c is never reached, and 0x4 is not recorded. Since completion depends on those bits, complete probably never runs, which also leaves m_is_busy uncleared and the waiting callbacks unserved.

The second list is better but not right. With the same three labels, b is logged and c gets its font, yet b still ends up disabled. The restoring statement follows the font assignment inside the same try, so the exception jumps over it. A label that was enabled and merely failed to change font disappears from the screen, which is worse than showing the old font.

I want one piece of code that applies a font to a list, used by all four answers. Copying the try into the three other loops would cure the stall, but it would leave four places to keep in step, and the present difference between them shows how that goes. The method takes the loaded object, the list and the path, so each delegate keeps only its own list and its own bit.

I deliberately leave the getFile calls and the bit handling in the delegates. Folding the whole request into a helper is tempting, but the completion bits are shared by the closures, and moving them into fields would alter more than the problem needs. What fails today is the work on the labels, so that is the part I pull together.

Inside that method the font assignment gets a finally that puts enabled back, and a surrounding catch logs the failure. The catch has to be the outer one, because restoring enabled on a damaged label could itself throw, and that must not stop the loop either. With the new lines, the example gives a and c the font, logs b, returns b to its earlier enabled state, and then reaches complete_state |= 0x4.

The log text stays exactly as the second answer writes it, odd spelling included, since somebody may search for it. Null entries in a list are still skipped silently, and an object without a UIFont still changes no label. A label that was disabled beforehand comes back disabled, because the saved value is restored rather than a plain true.

The other half of reliable completion is the callbacks. Both _set and complete invoke m_target first and set it to null afterwards. While the delegate is running, the field still holds everything that is running, so anything that re-enters sees the old callbacks as if they were still waiting.

Suppose A and B are queued, and A calls setLabel with C the first time it runs. The fonts are already marked as set, so C is combined onto A and B, and the nested _set invokes all three. A runs again, then B, then C, and when control returns to the outer invocation B runs a second time. If A registers C on every run, the recursion has no end. The summary on complete promises that each callback runs once, and this breaks the promise.

Exceptions have a related effect. If A throws, the assignment of null is skipped, so A stays at the front of m_target. The next time _set reaches that branch, A is tried first again, and if it keeps failing, neither B nor anything added later gets a turn.

Clearing the multicast delegate before invoking it would stop the replay, but a throwing A would then take B with it, because B would be held nowhere. Catching exceptions around every callback would hide them from a caller who receives them today. A queue avoids both: I take one callback off, run it, and continue while any remain. In the example, A is dequeued, C joins behind B, the nested call runs B and then C, and the outer loop finds nothing left. If A throws instead, the exception propagates as before, A is gone, and B waits for the next setLabel.

The nested order deserves a remark: B runs before A has returned. I accept that, because C has then run by the time the inner setLabel returns, which is what a caller expects once the fonts are set, and B still starts ahead of C. Callers such as CmnBuyCrystalWindow and Download_Wait simply hand a callback to setLabel, so the signature and the public onComplete type stay usable as they are. A null callback is still ignored.

A test should put a throwing label in the middle of each of the four lists in turn and check that its neighbours get the font, that its enabled state returns, and that the callbacks fire. For the queue it should check A, B and C as above for one run each, and then a throwing A: the exception reaches the caller, and a later setLabel runs B followed by the new callback without touching A. How UILabel can be made to throw in a test still has to be checked.

@@ -36,7 +36,10 @@
 		bool m_is_busy = false;
 
 		public delegate void onComplete();
-		private onComplete	m_target = null;
+		/// <summary>
+		/// Callbacks waiting for completion, oldest first. Each one leaves the queue before it runs.
+		/// </summary>
+		private readonly Queue<onComplete>	m_target_queue = new Queue<onComplete>();
 
 		void Awake()
 		{
@@ -54,11 +57,7 @@
         {
         	if (m_is_setdata)
         	{
-        		if (null != m_target)
-        		{
-	        		m_target();
-	        		m_target = null;
-        		}
+        		runCallbacks();
         		return;
         	}
 
@@ -84,24 +83,7 @@
 			{
 				lodr.getFile(AssetBundleDef.RESOURCE_TYPE.Font, FONT01_28_NAME, FONT_DIRECTORY_PATH + FONT01_28_NAME, delegate(UnityEngine.Object _font_obj, string path)
 				{
-					var font_obj	= _font_obj as GameObject;
-					var font		= font_obj != null ? font_obj.GetComponent<UIFont>() : null;
-					if (font != null)
-					{
-						for (int i = 0 ; i < m_Font01_28_list.Count ; i++)
-						{
-							if (m_Font01_28_list[i] == null)
-								continue;
-							// The enabled state is saved, the label is switched off while the font
-							// changes, and the state is then restored, so a disabled label stays
-							// disabled.
-							var label	= m_Font01_28_list[i];
-							var enb		= label.enabled;
-							label.enabled	= false;
-							label.font		= font;
-							label.enabled	= enb;
-						}
-					}
+					applyFont(_font_obj, m_Font01_28_list, path);
 					
 					// The bit is set even when no UIFont came back, so a failed load does not hold
 					// up completion.
@@ -118,30 +100,7 @@
 			{
 				lodr.getFile(AssetBundleDef.RESOURCE_TYPE.Font, FONT02_32_NAME, FONT_DIRECTORY_PATH + FONT02_32_NAME, delegate(UnityEngine.Object _font_obj, string path)
 				{
-					var font_obj	= _font_obj as GameObject;
-					var font		= font_obj != null ? font_obj.GetComponent<UIFont>() : null;
-					if (font != null)
-					{
-						for (int i = 0 ; i < m_Font02_32_list.Count ; i++)
-						{
-							// A label that throws here is logged with the asset path, and the loop
-							// moves on to the next label.
-							try
-							{
-								if (m_Font02_32_list[i] == null)
-									continue;
-								var label	= m_Font02_32_list[i];
-								var enb		= label.enabled;
-								label.enabled	= false;
-								label.font		= font;
-								label.enabled	= enb;
-							}
-							catch (System.Exception e)
-							{
-								Debug.LogError("label_sttetting_exceptin: " + e + " --- " + path);
-							}
-						}
-					}
+					applyFont(_font_obj, m_Font02_32_list, path);
 					
 					complete_state |= 0x2;
 
@@ -156,21 +115,7 @@
 			{
 				lodr.getFile(AssetBundleDef.RESOURCE_TYPE.Font, FONT03_40_NAME, FONT_DIRECTORY_PATH + FONT03_40_NAME, delegate(UnityEngine.Object _font_obj, string path)
 				{
-					var font_obj	= _font_obj as GameObject;
-					var font		= font_obj != null ? font_obj.GetComponent<UIFont>() : null;
-					if (font != null)
-					{
-						for (int i = 0 ; i < m_Font03_40_list.Count ; i++)
-						{
-							if (m_Font03_40_list[i] == null)
-								continue;
-							var label	= m_Font03_40_list[i];
-							var enb		= label.enabled;
-							label.enabled	= false;
-							label.font		= font;
-							label.enabled	= enb;
-						}
-					}
+					applyFont(_font_obj, m_Font03_40_list, path);
 					
 					complete_state |= 0x4;
 
@@ -185,21 +130,7 @@
 			{
 				lodr.getFile(AssetBundleDef.RESOURCE_TYPE.Font, FONT04_64_NAME, FONT_DIRECTORY_PATH + FONT04_64_NAME, delegate(UnityEngine.Object _font_obj, string path)
 				{
-					var font_obj	= _font_obj as GameObject;
-					var font		= font_obj != null ? font_obj.GetComponent<UIFont>() : null;
-					if (font != null)
-					{
-						for (int i = 0 ; i < m_Font04_64_list.Count ; i++)
-						{
-							if (m_Font04_64_list[i] == null)
-								continue;
-							var label	= m_Font04_64_list[i];
-							var enb		= label.enabled;
-							label.enabled	= false;
-							label.font		= font;
-							label.enabled	= enb;
-						}
-					}
+					applyFont(_font_obj, m_Font04_64_list, path);
 					
 					complete_state |= 0x8;
 
@@ -214,17 +145,13 @@
         }
         
         /// <summary>
-        /// Callbacks are combined into one multicast delegate, so each queued caller runs at
-        /// completion in the order it was added.
+        /// Callbacks are queued, so each caller runs at completion in the order it was added.
         /// </summary>
         private void addCallback(onComplete r)
         {
 	        if (r != null)
 	        {
-	        	if (null == m_target)
-	        		m_target = r;
-	        	else
-		            m_target += r;
+	        	m_target_queue.Enqueue(r);
 	        }
         }
         
@@ -236,10 +163,61 @@
         {
 			m_is_setdata = true;
 			m_is_busy = false;
-			if (null != m_target)
-			{
-        		m_target();
-				m_target = null;
+			runCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the queued callbacks, oldest first. A callback is taken off the queue before it
+        /// runs, so one that calls setLabel again or throws is not run a second time. Callbacks
+        /// behind a throwing one stay queued for the next setLabel.
+        /// </summary>
+        private void runCallbacks()
+        {
+			while (m_target_queue.Count > 0)
+			{
+				var target = m_target_queue.Dequeue();
+				target();
+			}
+        }
+
+        /// <summary>
+        /// Sets a loaded font on every label in one list. Does nothing when the loaded object has
+        /// no UIFont.
+        /// </summary>
+        private void applyFont(UnityEngine.Object _font_obj, List<UILabel> labels, string path)
+        {
+			var font_obj	= _font_obj as GameObject;
+			var font		= font_obj != null ? font_obj.GetComponent<UIFont>() : null;
+			if (font == null) { return; }
+
+			for (int i = 0 ; i < labels.Count ; i++)
+			{
+				var label	= labels[i];
+				if (label == null)
+					continue;
+
+				// A label that throws here is logged with the asset path, and the loop moves on
+				// to the next label, so the caller can still record its answer.
+				try
+				{
+					// The label is switched off while the font changes. Its saved state is
+					// restored even when the change fails, so a disabled label stays disabled
+					// and an enabled one does not vanish.
+					var enb		= label.enabled;
+					label.enabled	= false;
+					try
+					{
+						label.font	= font;
+					}
+					finally
+					{
+						label.enabled	= enb;
+					}
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("label_sttetting_exceptin: " + e + " --- " + path);
+				}
 			}
         }
     }
